The template import does its real work in one long, deeply nested method. Copying the filter and every field of the template sits inline between the steps that save to the database, the numbering of repeated names is spread over a variable declared far from its use, and the result messages repeat the same title and button settings. This makes it hard to follow what is stored, and when. Make the import readable as a short sequence of steps, with each repeated piece written once. Stored data, template names and message texts must stay exactly as they are.

The import method mixes two kinds of code. One is the sequence that matters: look for templates with the same name, save the filter, save the template that points at it, tell the user. The other is plain copying from the file's objects to the entities. The copying takes up most of the lines and sits at the deepest indentation, so the sequence gets lost inside it. I want the sequence to stand out, without altering what it does.

The field mapping is the worst case. It is a twenty-property object initializer inside a Select lambda, which is itself inside the initializer of Listado_NombreDePlantilla. A reader who wants to know how the template is linked to its filter has to scroll past fonts, colours and column sizes to find the end of the expression. None of those assignments depend on anything but the field being copied, so they can live in a method that takes one CampoDePlantillaDTO and returns one Listado_CampoDePlantilla.

The filter has the same shape on a smaller scale: five properties copied from nuevaPlantilla.Filtro, with that whole path repeated on each line. I move it to its own method as well, so both conversions are written in the same way. After that, the body says that a filter is created, added and saved, and that the template is then built with the generated FiltroId. The order of those steps is untouched.

The naming step carries leftovers. nuevonumero is declared at the top of the try block, before the dialog is even created, yet it is assigned and read only inside the branch that handles a repeated name. The matching templates are loaded into a list, and the only thing ever asked of that list is how many items it has, once in the condition and once in the calculation. A single integer, counted where it is needed, covers all of that.

With one stored template called "Ventas", the present lines load a list of one item, compute 1 + 1 and produce "Ventas2". The new lines count one match and append the same 2. With two stored templates both named "Ventas", the list holds two items and the result is "Ventas3"; counting gives two and the same "Ventas3". With no match, the condition is false in both forms and "Ventas" is stored under its own name.

I count in the query rather than keep ToList and read the list's size. Both forms apply the same equality on NombreDePlantilla, and in both the database evaluates it, so the number is the same. The difference is that the matching rows are no longer brought into memory only to be counted. Nothing else in the block reads them, so no later step loses data it relies on. The count still runs against the same dataContext as the two saves.

There is an awkward case in this numbering that I leave alone. If "Ventas" and "Ventas2" both exist, an import of "Ventas" finds only one exact match and produces "Ventas2" again. That follows from counting exact names, and it is true before and after. Searching for the next free number would change which names get stored, which is a behaviour decision and does not belong in a cleanup meant to keep results identical.

The three message boxes all pass the title "Importar Plantilla" and the OK button, and differ only in text and icon. A small method that receives those two values removes the repetition and makes sure the title cannot drift between outcomes. Each call keeps its present icon: Exclamation for the cancellation, Information for success, Error for a failure. The texts stay word for word, including the name in the success message, which is still read from nombrePlantilla.

Inside that method I keep the fully qualified System.Windows.Forms names that the calls use today. Shorter names would probably compile, but the qualification could be there to avoid a clash with another type, and a single qualified call costs nothing in readability. This also keeps the change to what it is meant to be, a matter of structure.

Failure behaviour needs care, because a file can lack parts. The export side writes Filtro as null when a template has no filter, so such files can exist. Today, reading nuevaPlantilla.Filtro.Nombre on one of them throws a null reference error, which the catch shows to the user. In the new form the conversion method receives null and throws the same kind of error on its first property read, still before anything is added to the context. I do not add a special case, since accepting such files would be a new feature.

A missing field list behaves the same way too. The Select call stays at the point where the template entity is built, applied to the same CamposDePlantilla property, so a null list throws there as it does now. By then the filter has been saved, as before, and the error reaches the same catch. An empty list still yields an empty list of fields, because the conversion is simply never called.

I considered going further and giving the field DTO a shared base type for its style properties, or replacing the copying with something driven by reflection. The first could reorder the properties in files written by the export, which builds these same DTO types, and I do not want a cleanup to affect that format. The second would hide a mapping that is useful to read, and would turn a misspelt property into a runtime surprise instead of a compile error. Explicit assignments in a named method are enough.

Callers are not affected. The forms call ImportarPlantilla with an entity name such as "Animal" or "Lote" and use no result, and the signature stays as it is. The new methods are private, so they add nothing to what other code can reach. The public DTO classes keep their names and properties, which matters because the export and a round-trip test of its JSON use them directly.

A check of this change should pin down the copying first: a field with a distinct value in each of its twenty properties must come out with every value in the property of the same name, and null colours and sizes must stay null. The two pairs most easily swapped are CellBackColor with CellBackColor2 and ColumnWidth with ColumnHeigh. Next come the names for zero, one and two matches, and the icon and text of each message. Since the method opens a dialog, the end-to-end part probably has to be done by hand against a test database.

@@ -38,8 +38,6 @@
                 // skips Complete, which discards both inserts.
                 try
                 {
-                    int nuevonumero = 0;
-
                     // Crear el cuadro de diálogo para seleccionar el archivo
                     System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
@@ -70,28 +68,19 @@
                         // same instance linked to the template.
                         using (var dataContext = ConexionActual.CrearDbContext())
                         {
-                            // Only names exactly equal to the imported one match. ToList runs the
-                            // query once, so the Count calls below work on the in-memory list.
-                            var plantillasConMismoNombre = dataContext.Listado_NombresDePlantilla.Where(p => p.NombreDePlantilla == nuevaPlantilla.NombreDePlantilla).ToList();
-
-                            if (plantillasConMismoNombre.Count() > 0)
+                            // Only names exactly equal to the imported one match. The database
+                            // counts them, so no template is loaded here.
+                            int coincidencias = dataContext.Listado_NombresDePlantilla.Count(p => p.NombreDePlantilla == nuevaPlantilla.NombreDePlantilla);
+
+                            if (coincidencias > 0)
                             {
                                 // The suffix is the match count plus one: with one existing
                                 // "Ventas" the import becomes "Ventas2", and with two matches it
                                 // becomes "Ventas3".
-                                nuevonumero = plantillasConMismoNombre.Count() + 1;
-                                nuevaPlantilla.NombreDePlantilla += nuevonumero.ToString();
-
+                                nuevaPlantilla.NombreDePlantilla += (coincidencias + 1).ToString();
                             }
                             // Crear el filtro
-                            var filtro = new FiltroDeBusqueda
-                            {
-                                Nombre = nuevaPlantilla.Filtro.Nombre,
-                                ClassNameEntidadDeDatos = nuevaPlantilla.Filtro.ClassNameEntidadDeDatos,
-                                ClassNameFiltro = nuevaPlantilla.Filtro.ClassNameFiltro,
-                                AssemblyQualifiedNameFiltro = nuevaPlantilla.Filtro.AssemblyQualifiedNameFiltro,
-                                Snapshot = nuevaPlantilla.Filtro.Snapshot
-                            };
+                            var filtro = CrearFiltro(nuevaPlantilla.Filtro);
 
                             // The file's FiltroId is not copied; the key used for the template is
                             // the value filtro holds after SaveChanges. A file without a Filtro
@@ -108,29 +97,7 @@
                                 EntidadAsociada = nuevaPlantilla.EntidadAsociada,
                                 FiltroId = filtro.FiltroId,
                                 Filtro = filtro,
-                                CamposDePlantilla = nuevaPlantilla.CamposDePlantilla.Select(c => new Listado_CampoDePlantilla
-                                {
-                                    VMId = c.VMId,
-                                    NombreDeCampoId = c.NombreDeCampoId,
-                                    CampoDeVMId = c.CampoDeVMId,
-                                    NombreDeCampo = c.NombreDeCampo,
-                                    VisibleIndex = c.VisibleIndex,
-                                    HeaderBackColor = c.HeaderBackColor,
-                                    HeaderForeColor = c.HeaderForeColor,
-                                    HeaderFontSize = c.HeaderFontSize,
-                                    HeaderFontBold = c.HeaderFontBold,
-                                    HeaderFontItalic = c.HeaderFontItalic,
-                                    HeaderFontUnderline = c.HeaderFontUnderline,
-                                    CellBackColor = c.CellBackColor,
-                                    CellBackColor2 = c.CellBackColor2,
-                                    CellForeColor = c.CellForeColor,
-                                    CellFontSize = c.CellFontSize,
-                                    CellFontBold = c.CellFontBold,
-                                    CellFontItalic = c.CellFontItalic,
-                                    CellFontUnderline = c.CellFontUnderline,
-                                    ColumnWidth = c.ColumnWidth,
-                                    ColumnHeigh = c.ColumnHeigh
-                                }).ToList()
+                                CamposDePlantilla = nuevaPlantilla.CamposDePlantilla.Select(c => CrearCampo(c)).ToList()
                             };
 
                             // Each CampoDePlantillaDTO was mapped one-to-one onto a
@@ -148,7 +115,7 @@
                     else
                     {
                         // Operación cancelada por el usuario
-                        System.Windows.Forms.MessageBox.Show("Operación cancelada por el usuario.", "Importar Plantilla", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        MostrarMensaje("Operación cancelada por el usuario.", System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Returning here disposes the scope without calling Complete; nothing has
                         // been written, so there is nothing to undo.
                         return;
@@ -158,14 +125,67 @@
                     transaction.Complete();
                     // Shown after Complete has been called; the commit itself happens when the
                     // scope is disposed at the end of the using block.
-                    System.Windows.Forms.MessageBox.Show("Plantilla " +nombrePlantilla+" Importada Exitosamente. Ya puede acceder a la misma con la Opcion Seleccionar Plantilla. ", "Importar Plantilla", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    MostrarMensaje("Plantilla " + nombrePlantilla + " Importada Exitosamente. Ya puede acceder a la misma con la Opcion Seleccionar Plantilla. ", System.Windows.Forms.MessageBoxIcon.Information);
                 }
             catch (System.Exception ex)
                 {
                     // Mostrar un mensaje al usuario con información sobre el error
-                    System.Windows.Forms.MessageBox.Show("Error al importar la plantilla: " + ex.Message, "Importar Plantilla", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    MostrarMensaje("Error al importar la plantilla: " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every outcome of the import is shown with the same title and a single OK button.
+        /// </summary>
+        private static void MostrarMensaje(string texto, System.Windows.Forms.MessageBoxIcon icono)
+        {
+            System.Windows.Forms.MessageBox.Show(texto, "Importar Plantilla", System.Windows.Forms.MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Builds the filter entity to insert. The FiltroId of the file is left out on purpose.
+        /// </summary>
+        private static FiltroDeBusqueda CrearFiltro(FiltroDTO filtro)
+        {
+            return new FiltroDeBusqueda
+            {
+                Nombre = filtro.Nombre,
+                ClassNameEntidadDeDatos = filtro.ClassNameEntidadDeDatos,
+                ClassNameFiltro = filtro.ClassNameFiltro,
+                AssemblyQualifiedNameFiltro = filtro.AssemblyQualifiedNameFiltro,
+                Snapshot = filtro.Snapshot
+            };
+        }
+
+        /// <summary>
+        /// Copies one field of the file, property by property, onto the entity to insert.
+        /// </summary>
+        private static Listado_CampoDePlantilla CrearCampo(CampoDePlantillaDTO campo)
+        {
+            return new Listado_CampoDePlantilla
+            {
+                VMId = campo.VMId,
+                NombreDeCampoId = campo.NombreDeCampoId,
+                CampoDeVMId = campo.CampoDeVMId,
+                NombreDeCampo = campo.NombreDeCampo,
+                VisibleIndex = campo.VisibleIndex,
+                HeaderBackColor = campo.HeaderBackColor,
+                HeaderForeColor = campo.HeaderForeColor,
+                HeaderFontSize = campo.HeaderFontSize,
+                HeaderFontBold = campo.HeaderFontBold,
+                HeaderFontItalic = campo.HeaderFontItalic,
+                HeaderFontUnderline = campo.HeaderFontUnderline,
+                CellBackColor = campo.CellBackColor,
+                CellBackColor2 = campo.CellBackColor2,
+                CellForeColor = campo.CellForeColor,
+                CellFontSize = campo.CellFontSize,
+                CellFontBold = campo.CellFontBold,
+                CellFontItalic = campo.CellFontItalic,
+                CellFontUnderline = campo.CellFontUnderline,
+                ColumnWidth = campo.ColumnWidth,
+                ColumnHeigh = campo.ColumnHeigh
+            };
         }
 
         /// <summary>
